The game-over screen's Update runs every frame but reads the shared ad state several times, even when no ad event is pending, which is almost always. The countdown also creates a new one-second wait object on every tick. Both should do less work while keeping the same behaviour.

Update polls GoogleAds.instance.m_VideoStt every frame while the game-over screen is active. Each frame it goes through the singleton accessor and reads the field up to three times before finding no match. The idle value is 0, and every branch resets the state to 0 once it is handled, so the common case is three lookups and three comparisons that all fail. The accessor is probably a lookup behind MonoSingleton, so this is wasted work. The ADS_OPEN and ADS_CLOSE branches also reach this screen's own object through GameOverUI.instance.gameObject, which is another accessor call for an object the component already holds. In ShowTimeout, the countdown loop yields a freshly allocated WaitForSeconds(1) on each of its sixteen steps, which adds garbage for no reason.

I read the state once into a local and return at once when it is 0. Then I compare that local against Define.ADS_ERROR, ADS_OPEN and ADS_CLOSE in the same order as before. I use var for the local so it keeps whatever type m_VideoStt has. In the two branches that hide the screen, I use gameObject directly. Update runs on the GameOverUI component itself, and only one is created, so that is probably the same object the singleton returns. For the countdown, I create one WaitForSeconds before the loop and yield it each time. Unity accepts reusing one instance as a yield instruction.

The early return assumes that none of the Define ad constants equals 0. That follows from the existing code, because 0 is the value written to mean "handled". If ADS_ERROR were 0, the error branch would already fire every frame. When the state is nonzero, the three cases run the same statements in the same order: the alerts, Reborn activation, OnResetGame and the reset to 0. A test should check that ADS_CLOSE still hides the screen, shows Reborn and calls OnResetGame exactly once. It should also check that a state of 0 does nothing.

For example, with m_VideoStt at 0, the present Update reads the state three times and matches nothing. The new Update reads it once and returns. With ADS_OPEN, both versions hide the screen, show Reborn and reset the state to 0. The countdown still shows "0 : 15" down to "0 : 0", one second apart.

@@ -36,11 +36,12 @@
             m_Cat.localPosition = new Vector2(0,104);
             // Counts 15 down to 0 inclusive, sixteen one-second steps, shown as minutes and
             // seconds: 15 gives "0 : 15".
+            WaitForSeconds oneSecond = new WaitForSeconds(1);
             int i = 15;
             while (i >= 0)
             {
                 m_Time.text = i / 60 + " : " + i % 60;
-                yield return new WaitForSeconds(1);
+                yield return oneSecond;
                 i--;
             }
         }else{
@@ -75,20 +76,24 @@
 	void Update(){
 		// m_VideoStt is polled each frame: ADS_ERROR is a load failure, ADS_OPEN and ADS_CLOSE
 		// move to the revive screen, and ADS_CLOSE also starts the respawn; it is reset to 0 so
-		// each state is handled once.
-		if (GoogleAds.instance.m_VideoStt == Define.ADS_ERROR) {
+		// each state is handled once. The state is read once per frame and 0 returns at once.
+		var stt = GoogleAds.instance.m_VideoStt;
+		if (stt == 0) {
+			return;
+		}
+		if (stt == Define.ADS_ERROR) {
 			StopCoroutine ("Load");
 			Handheld.StopActivityIndicator ();
 			AndroidShowAlert ("NetworkError");
 			IOSShowAlert ("NetworkError");
 			GoogleAds.instance.m_VideoStt = 0;
-		} else if (GoogleAds.instance.m_VideoStt == Define.ADS_OPEN) {
-			GameOverUI.instance.gameObject.SetActive (false);
+		} else if (stt == Define.ADS_OPEN) {
+			gameObject.SetActive (false);
 			Reborn.instance.gameObject.SetActive(true);
 			GoogleAds.instance.m_VideoStt = 0;
-		} else if (GoogleAds.instance.m_VideoStt == Define.ADS_CLOSE) {
+		} else if (stt == Define.ADS_CLOSE) {
 			Handheld.StopActivityIndicator ();
-			GameOverUI.instance.gameObject.SetActive (false);
+			gameObject.SetActive (false);
 			Reborn.instance.gameObject.SetActive(true);
 			Reborn.instance.OnResetGame();
 			GoogleAds.instance.m_VideoStt = 0;
